Every incoming message, close or error builds a new display string and assigns it to the console Text straight away. When a server sends many messages within one frame, all but the last are overwritten before anything is drawn, so that work and garbage is wasted on the busiest path of the component. The Text should be written with at most one status message per frame, the latest, while the component is enabled. It is fine for the Text to change later in the frame. What the user ends up seeing, including after clearing the text or disabling the component, must stay the same.

Apart from the fixed text that ClearText writes, SetConsoleMsg is the single place where a status text reaches the UI, and it does all its work immediately: it concatenates "Message: " with the argument and assigns the result to console.text. The header says that incoming messages, closes and errors are all shown there, so the cost of this method scales with the rate at which the server talks, not with the rate at which the screen is drawn.

Only the last assignment before a frame is rendered can be seen. Each earlier one allocates a string that soon becomes garbage, and each differing value makes the Text mark its layout and vertices as needing a rebuild. The rebuild itself is normally done once per frame by the canvas, so I do not expect to save that. What I can save is the concatenation, the allocation and the repeated dirty marking, and all three are pure waste for a value nobody gets to read.

Take three messages "a", "b" and "c" arriving in one frame. The present line builds "Message: a", "Message: b" and "Message: c" and assigns all three. With the new lines, SetConsoleMsg stores a reference and sets a flag three times, and LateUpdate then builds and assigns only "Message: c". The player sees the same text, for one string instead of three. With a single message in a frame the string work is the same as now, and an idle frame costs one LateUpdate call that checks a bool.

I choose LateUpdate over Update because socket callbacks are probably dispatched from the library's own Update. Flushing in Update could then run before the callbacks, depending on script order, and show the message one frame late. LateUpdate runs after all the Updates and before rendering, so a message delivered during Update still appears in the same frame. One that arrives after LateUpdate waits for the next frame, which is acceptable for a status line.

Another route would be to keep the immediate write and reuse a StringBuilder for the prefix. That does not help much, because Text needs a real string and ToString allocates one per message anyway. Limiting updates to a fixed interval would save more, but it would visibly delay messages and need a setting. Once per frame is the natural limit, since nothing finer can be displayed.

The pending state needs a separate flag and cannot rely on a null check of the stored string. Concatenating with null gives "Message: " today, and a close may well arrive with no reason text. With the flag, SetConsoleMsg(null) still ends up showing "Message: ". If null meant that nothing is waiting, that call would silently leave the previous text standing.

Unity does not call LateUpdate on a disabled component or an inactive object, yet a socket can still deliver messages then. Deferring blindly would freeze the console in that state. So SetConsoleMsg flushes at once when isActiveAndEnabled is false, which is what happens today, and OnDisable flushes whatever is still waiting from the current frame. During scene teardown the Text may already be destroyed when OnDisable runs, so that flush is guarded by a Unity null comparison to avoid a new exception on shutdown.

ClearText writes "no message now!" directly, and that has to keep winning over anything that came before it. If "a" arrives and the user clears in the same frame, the text today ends as "no message now!". Without further care, LateUpdate would then put "Message: a" back. ClearText therefore drops the pending message first. In the opposite order, a message that comes after the clear is pending again and replaces it in LateUpdate, just as it replaces it now.

There is one visible difference in timing: code that reads console.text right after a message, before LateUpdate, gets the older value. Likewise, another script that writes the same Text between the message and LateUpdate is overwritten, where today it would win. I think both are unlikely for a status display, but console is public, so other users of it still have to be checked. If console is unassigned, the exception now comes from LateUpdate and no longer from the caller; the flag is cleared before the assignment, so it is thrown once per pending message and not every frame. Logging is separate and I leave it alone, because every message should still reach the log.

A play mode test should pin down the order rules. Several messages in one frame leave only the last in the Text, and a null message gives "Message: ". A message followed by ClearText leaves "no message now!" after the frame ends, while the reverse order leaves the message. Disabling the component with a message waiting shows it immediately, and a message received while disabled is shown without waiting for a frame. I also extend the header so that it states the once per frame rule.

@@ -2,6 +2,8 @@
  * Connects a UI to a WebSocket server through BestHTTP: init builds a socket for url and attaches
  * the four event handlers, Connect opens it, and Send pushes either the input field text or a
  * given string. Incoming messages, closes and errors are logged and shown in the console Text.
+ * While the component is enabled the Text is given only the latest of them, once per frame, so a
+ * burst of messages does not build strings that are never drawn.
  * After a close or an error the socket is dropped and a new unopened one is built, so Connect can
  * be called again.
  */
@@ -28,6 +30,17 @@
 	/// </summary>
 	private WebSocket webSocket;
 
+	/// <summary>
+	/// 等待显示的最新消息
+	/// </summary>
+	private string pendingMsg;
+
+	/// <summary>
+	/// 是否有等待显示的消息
+	/// </summary>
+	// Kept apart from pendingMsg because a null message is valid and is shown as an empty one.
+	private bool hasPendingMsg;
+
 	void Start() {
 		init();
 	}
@@ -53,7 +66,25 @@
 	/// 设置上显示的文本信息
 	/// </summary>	
 	void SetConsoleMsg(string msg) {
-		console.text = "Message: " + msg;
+		pendingMsg = msg;
+		hasPendingMsg = true;
+		// LateUpdate does not run on a disabled component, so the text is written at once then.
+		if (!isActiveAndEnabled) {
+			FlushConsoleMsg();
+		}
+	}
+
+	/// <summary>
+	/// 将等待显示的消息写入文本
+	/// </summary>
+	void FlushConsoleMsg() {
+		if (!hasPendingMsg) {
+			return;
+		}
+		string latest = pendingMsg;
+		pendingMsg = null;
+		hasPendingMsg = false;
+		console.text = "Message: " + latest;
 	}
 
 	/// <summary>
@@ -115,6 +146,23 @@
 	}
 
 	/// <summary>
+	/// 每帧最多更新一次显示的消息
+	/// </summary>
+	void LateUpdate() {
+		FlushConsoleMsg();
+	}
+
+	/// <summary>
+	/// 组件停用时显示尚未写入的消息
+	/// </summary>
+	void OnDisable() {
+		// The Text may already be destroyed when the scene is torn down.
+		if (console != null) {
+			FlushConsoleMsg();
+		}
+	}
+
+	/// <summary>
 	/// 处理client程序关闭时与服务端断开连接的响应
 	/// </summary>
 	void OnDestroy() {
@@ -128,6 +176,9 @@
 	/// 清空消息文本信息
 	/// </summary>
 	public void ClearText() {
+		// A message still waiting is older than this call and must not overwrite the cleared text.
+		pendingMsg = null;
+		hasPendingMsg = false;
 		console.text = "no message now!";
 	}
 
